When a remark type's actual flag and text are changed together, the window treats the new text as stored once the flag is saved, even if the text never reached the server. A saved text can also land on whichever type is selected when the reply arrives. Unsaved text should stay in the box, marked as changed, and saved text should belong to its own type and stop counting as a change.

The flag save and the text save are separate requests, but the flag's completion callback decides on its own what the stored text is. Before the request goes out, `temp` takes the box content whenever that content is non-empty and differs from the stored value. When the flag succeeds, `temp` goes under `nrt`. `StandardRemarksDictionary` is meant to mirror what the server holds, and here it takes on a value that only the text request can confirm.

Take stored "A", box "B" and a changed flag. Under the present lines a successful flag save puts "B" in the dictionary, even if the text request then fails. Reselecting `nrt` probably loads that "B" back into the box and clears the change mark, so the user sees a saved text, and a further save probably finds nothing to send. Under the new lines the entry moves to `nrt` still holding "A", "B" is put back in the box after the reselection, and the text change handler should mark it as changed. If the text request succeeds, its callback stores "B" and the mark goes away.

The text callback has its own fault: it writes to `(OrderRemarksType) cbRemarkTypes.SelectedItem`. Either callback sets `IsDataLoading` to false while the other may still be running, so the user can probably switch type in between, and the text of one type would then be stored under another. Using `rt` directly is no answer, because the flag callback may already have replaced that key. I look the entry up by `Id`, which `nrt` copies from `rt`. This relies on ids being unique among the types, which is probably so but worth checking. The flag callback uses the same lookup, so it moves the text held at that moment, including a "B" that the text request has already confirmed.

Running the two requests one after the other would also remove the race, but it would make one save wait for the other and force a decision about what a failed flag means for the text. Correcting the bookkeeping in each callback is enough. Since the flag callback no longer clears the mark for unsaved text, the text callback has to recompute `IsDataChanged` when its type is still selected. It also replaces "B " with the trimmed "B" that was sent, because otherwise the trailing space would keep counting as a change. Anything else typed in the meantime stays in the box and stays marked. An empty box is not put back after a flag save, so the stored text shows again.

A test should cover both completion orders, with stored "A" and box "B" ending as "B" under `nrt` and unmarked. It should also cover a failed text save after a successful flag save, where "A" stays stored and "B" stays marked. A third case switches type before the text reply and checks that the other type's text is untouched.

@@ -103,13 +103,6 @@
 			var orderRemarkStandard = new OrderRemarksStandard {RemarkType = rt, StandardText = tbStandardText.Text.Trim()};
 			if(!(ceActual.IsChecked == rt.Actual))
 			{
-				// Picks the text to keep under the replaced key. With stored "A" and box "B", the
-				// result is "B". With an empty box, "A" is kept. With box "A " (trailing space),
-				// the untrimmed comparison differs, so the trimmed "A" is used.
-				var temp = (StandardRemarksDictionary[rt] == null || (StandardRemarksDictionary[rt] != null && StandardRemarksDictionary[rt] != tbStandardText.Text)) &&
-							tbStandardText.Text != ""
-							? tbStandardText.Text.Trim()
-							: StandardRemarksDictionary[rt];
 				// A null checkbox state is saved as false.
 				var nrt = new OrderRemarksType(rt.Id, rt.Text, ceActual.IsChecked.GetValueOrDefault());
 				IsDataLoading = true;
@@ -126,12 +119,20 @@
 						if(args.Result as bool? == true)
 						{
 							// The flag is part of the key, so the entry is re-keyed under nrt, and
-							// the combo is rebuilt and reselected.
-							StandardRemarksDictionary.Remove(rt);
-							StandardRemarksDictionary[nrt] = temp;
+							// the combo is rebuilt and reselected. Only the text already stored moves
+							// along; the text request records its own result.
+							var storedKey = StandardRemarksDictionary.Keys.First(t => t.Id == rt.Id);
+							var storedText = StandardRemarksDictionary[storedKey];
+							var enteredText = Equals(cbRemarkTypes.SelectedItem, storedKey) ? tbStandardText.Text : "";
+							StandardRemarksDictionary.Remove(storedKey);
+							StandardRemarksDictionary[nrt] = storedText;
 							RemarkTypes = StandardRemarksDictionary.Keys.ToList();
 							cbRemarkTypes.ItemsSource = RemarkTypes;
 							cbRemarkTypes.SelectedItem = nrt;
+							// Reselecting loads the stored text, so unsaved input is put back and
+							// TextChanged marks it as changed.
+							if(enteredText != "")
+								tbStandardText.Text = enteredText;
 						}
 						IsDataLoading = false;
 					});
@@ -161,9 +162,18 @@
 							if(args.Result as bool? == true)
 							{
 								DXMessageBox.Show(this, "Формулировка успешно сохранена.", "Сохранение", MessageBoxButton.OK, MessageBoxImage.Information);
-								// Stored under whichever type is selected when this completes,
-								// which may already be nrt.
-								StandardRemarksDictionary[(OrderRemarksType) cbRemarkTypes.SelectedItem] = orderRemarkStandard.StandardText;
+								// The flag save may have replaced the key and the user may have
+								// selected another type, so the entry is found by Id.
+								var storedKey = StandardRemarksDictionary.Keys.First(t => t.Id == rt.Id);
+								StandardRemarksDictionary[storedKey] = orderRemarkStandard.StandardText;
+								if(Equals(cbRemarkTypes.SelectedItem, storedKey))
+								{
+									// Show the trimmed text that was saved, unless the box was edited since.
+									if(tbStandardText.Text.Trim() == orderRemarkStandard.StandardText)
+										tbStandardText.Text = orderRemarkStandard.StandardText;
+									IsDataChanged = ceActual.IsChecked != storedKey.Actual ||
+									                (tbStandardText.Text != orderRemarkStandard.StandardText && tbStandardText.Text != "");
+								}
 							}
 
 							IsDataLoading = false;
